The jump list in the finder window only ever grows. Every detected jump adds a row at the top, and nothing removes old rows. Over a full trading session with many watched stocks, the list can become very long and slower to redraw. The useful rows are the newest ones anyway.

Users should be able to cap the number of rows through the watch-list file, with a line such as "$MAX 200". Once the cap is reached, the oldest rows drop off the bottom. Without such a line, the list behaves as it does today, with no limit.

At present, sw_FindBlockTrade inserts each new event at index 0 of listViewFinder.Items inside a BeginUpdate/EndUpdate pair. That keeps the newest row on top. Nothing anywhere trims the list. The only way rows go away is closing the form. Each watcher raises FindBlockTrade whenever it spots a jump, and one extra time from Setup. So the row count is the number of watched stocks plus every jump seen since start. In .txt mode there is no cap on entries, so that number can get large over a day. A details-mode ListView with grid lines and per-row back colours pays for each row on every repaint. The font-size handlers also toggle GridLines, which forces a full redraw.

The watch-list file already carries display options on lines starting with '$'. Today any such line whose second token is "ON" turns on linecolor. That is the natural home for a row limit, because the file is already the one place this form reads its configuration. A context-menu entry or a dialog would need designer changes and some way to remember the value. Adding a '$' keyword needs neither, and it follows the pattern users of the list file already know. I use the first token to tell the new directive apart: a line whose first token is exactly "$MAX" and whose second token parses as a positive integer sets the limit.

The existing "ON" check looks only at the second token, whatever the first one is. I leave it untouched and add the $MAX check as a separate test after it, not as an else branch. That way every '$' line that sets linecolor today still does. A line like "$MAX ON" would still turn colours on, as it already does, and simply fail the number parse. The comparison is case-sensitive, matching the "ON" comparison beside it.

Parsing uses int.TryParse rather than Convert.ToInt32. The lot parsing elsewhere in OpenCheckList uses Convert.ToInt32 and throws on bad input during form load. A malformed display option should not take the window down. A missing, non-numeric, zero or negative value is ignored and leaves the current limit alone. Several $MAX lines are allowed, and the last valid one wins.

The limit lives in a new private int, maxRows, declared beside linecolor and defaulting to 0, which means no limit. Like linecolor, it is never reset. FormFinder_Load reads the .txt file first and only falls back to the .lst file when the .txt file is absent, so at most one file is read in practice anyway.

Trimming happens in sw_FindBlockTrade, after the new item has been filled in and before EndUpdate, so removal is batched with the insertion into one repaint. When maxRows is positive, a loop removes the last item while Items.Count exceeds maxRows. Normally that removes exactly one row per event. A loop rather than a single RemoveAt costs nothing and stays correct if the count is ever above the limit.

Take "$MAX 200" and a long session. Today, the 500th event leaves 500 rows plus the initial ones. With the change, once the list holds 200 rows, each new event inserts its row at the top and drops the bottom one, so the count stays at 200. Now take a file with "$MAX 3" and five stock codes. Today, Setup leaves five initial name-only rows. With the change, each Setup call still inserts on top, but the bottom row is removed whenever the count passes 3. After loading, only the initial rows of the last three stocks remain, newest first. That is the honest consequence of a limit smaller than the watch list. I accept it rather than exempting the Setup rows, because those rows carry no trade data and telling them apart would need state the handler does not have.

One edge case comes from the .lst mode. There, the reading loop breaks as soon as ten entries have been collected. A $MAX line placed after the tenth code is never read, which is exactly how a '$' line in that position already fails to set linecolor. I note it in the comments rather than changing the break, because the ten-entry cap for .lst files is existing behaviour that callers may rely on.

Three comments have to follow the new behaviour. The file header, which lists what the list file can switch on, should mention the row cap. The summary on OpenCheckList, which says '$' lines may set linecolor, should say they may also set the limit. The new field and both new code blocks get short comments in the same style as their neighbours. OpenCheckList's return value does not change, because '$' lines never produce entries. The reflection-based calls that fetch the returned list therefore see exactly what they see today.

A test should pin down several cases. A .txt file with "$MAX 5" and a few codes returns the same entries as before and leaves the private maxRows at 5. "$MAX abc", "$MAX 0" and "$MAX -1" leave it at 0 and do not throw. A "$COLOR ON"-style line still sets linecolor when a $MAX line is present. A file without any $MAX line leaves maxRows at 0, so the list keeps growing as it does now.

@@ -2,8 +2,8 @@
  * Shows a list of stock volume jumps as they are detected. On load it reads a watch list from a
  * text file next to the executable. It then builds one StockWatch per listed code on a shared task
  * object and subscribes to each watcher's event. Every event inserts a row at the top of the list
- * view. The list file can also turn on coloured rows, and a context menu changes the list's font
- * size.
+ * view. The list file can also turn on coloured rows and cap the number of rows kept, dropping the
+ * oldest ones at the bottom, and a context menu changes the list's font size.
  */
 using System;
 using System.Drawing;
@@ -321,6 +321,13 @@
 		/// </summary>
 		private bool linecolor = false;
 
+		/// <summary>
+		/// Largest number of rows the list keeps, set by a "$MAX" line whose second token is a
+		/// positive number. Zero, the default, means no limit. Like linecolor it is never reset
+		/// here, so a later valid "$MAX" line only replaces it.
+		/// </summary>
+		private int maxRows = 0;
+
 		private void sw_FindBlockTrade(object sender, StockWatchEventArgs e)
 		{
 			listViewFinder.BeginUpdate ();
@@ -346,14 +353,26 @@
 				}
 			}
 			
+			// With a row limit set, the oldest rows at the bottom are dropped so the list cannot
+			// grow without bound. This also applies to the initial rows from Setup, so a limit
+			// smaller than the watch list keeps only the last stocks' initial rows.
+			if (maxRows > 0)
+			{
+				while (listViewFinder.Items.Count > maxRows)
+				{
+					listViewFinder.Items.RemoveAt (listViewFinder.Items.Count - 1);
+				}
+			}
+			
 			listViewFinder.EndUpdate ();
 		}
 
 		/// <summary>
 		/// Returns null only when the file does not exist; otherwise it returns a list, possibly
-		/// empty. Empty lines are skipped. Lines starting with '$' may set linecolor, lines
-		/// starting with '#' or a quote set owner, and all other lines are entries split on space,
-		/// comma or colon.
+		/// empty. Empty lines are skipped. Lines starting with '$' may set linecolor or, as
+		/// "$MAX n", the row limit maxRows. Lines starting with '#' or a quote set owner, and all
+		/// other lines are entries split on space, comma or colon. For the .lst file a '$' line
+		/// after the tenth entry is never read.
 		/// </summary>
 		private ArrayList OpenCheckList (string fname, bool regist)
 		{
@@ -420,6 +439,18 @@
 							{
 								linecolor = true;
 							}
+
+							// "$MAX 200" keeps at most 200 rows in the list. A non-numeric, zero or
+							// negative value is ignored and leaves the current limit as it is.
+							if ((spLine.Length >= 2) && (spLine[0] == "$MAX"))
+							{
+								int rows;
+
+								if (int.TryParse (spLine[1], out rows) && (rows > 0))
+								{
+									maxRows = rows;
+								}
+							}
 						}
 						else
 						{
